Changing a league badge's height at runtime resizes the icon and diamonds, but the glow effects keep the size and offset they had when the badge loaded. An enlarged badge plays small, off-centre glows, and a shrunken one plays oversized glows. The glows should match the current height after every resize, including when the diamonds are hidden, and badges that are never resized should look as they do today.

LoadFromResource derives three things from m_fHeightIcon for the glows it creates: the local height of each diamond glow (half of diaSize), the startSize of that glow's first particle (height times LEAGUE_DIA_FXSIZE) and the scale of the final glow (height divided by 30). SetLeagueIconSize then stores a new height and calls SetSize on the icon and diamonds, but never touches m_fxDia or m_fxFinal. Its summary even says so. The glows are children of those objects, but SetSize is given sprite dimensions and probably leaves the transform scale alone, so nothing reaches them through the hierarchy.

With the default height of 30, a diamond is 6.9 wide, its glow sits 3.45 up with startSize 20.1, and the final glow has scale 1. After SetLeagueIconSize(60) the diamonds become 13.8, yet the glows still have 3.45, 20.1 and 1, so each one sits a quarter of the way up its diamond at half the intended size. With the new code they become 6.9, 40.2 and 2. Going to 15 gives 1.725, 10.05 and 0.5, where today the glow stays at 3.45, the diamond's top edge.

I want the formulas in one place, so I move them into a private method, ApplyEffectSize, which both the load path and the resize path call. Multiplying the current glow values by new height over old height would avoid touching the load code, but it depends on the previous height: a resize to 0 would lose the sizes for good, and the next resize would divide by zero. Computing from m_fHeightIcon gives the same result however many resizes came before. I call the method from SetLeagueIconSize itself, separately from RepositionLeagueDia, because the glow sizes should not depend on whether the diamonds are currently shown.

A badge whose parts already exist in the hierarchy may lack some glows, so the method skips null entries in m_fxDia and a null m_fxFinal. On the load path this also means an effect prefab without a ParticleEffect is skipped, where the startSize assignment would throw today. For existing glows, a resize now writes the standard offset and sizes over whatever they had; any hand-tuned offset would be replaced, which I accept because the height is meant to drive the whole badge. Such badges keep their own values until someone resizes them. The existing IsLoadFail check still returns before any of this.

The summary on SetLeagueIconSize becomes false and has to change with the behaviour. A test should load a badge at 30, resize it to 60 and check the three glow values, then return to 30 and expect the starting values again. It should also resize with IsShowDia off, and resize a badge with a missing glow to confirm the remaining ones still update. A freshly loaded badge must have the same offset, startSize and final scale as now.

@@ -196,8 +196,6 @@
             return;
         }
 
-        float diaSize = this.m_fHeightIcon * LEAGUE_DIA_RATIO;
-
         m_fxDia = new ParticleEffect[3];
         {
             res = Resources.Load("Effect/Prefabs/feb_gwglow002");
@@ -207,12 +205,8 @@
                 goFx.name = "feb_gwglow002";
                 Transform tmFx = goFx.transform;
                 tmFx.parent = m_tmLeagueDia[i];
-                // With the default height, diaSize is 6.9, so each glow sits 3.45 up, at the
-                // middle of its diamond, and at z -1 relative to it.
-                tmFx.localPosition = new Vector3(0f, diaSize / 2f, -1f);
                 tmFx.localScale = Vector3.one;
                 m_fxDia[i] = goFx.GetComponent<ParticleEffect>();
-                m_fxDia[i].m_arrParticle[0].startSize = this.m_fHeightIcon * LEAGUE_DIA_FXSIZE;
             }
         }
 
@@ -224,11 +218,10 @@
             tmFx.parent = m_tmLeagueIcon;
             tmFx.localPosition = new Vector3(0f, 0f, -1f);
             tmFx.localEulerAngles = new Vector3(0f, 180f, 0f);
-            // Height divided by 30 keeps the final glow at scale 1 for the default height; at a
-            // height of 60 it doubles.
-            tmFx.localScale = Vector3.one * this.m_fHeightIcon / 30f;
             m_fxFinal = goFx.GetComponent<ParticleEffect>();
         }
+
+        ApplyEffectSize();
     }
 
     /// <summary>
@@ -340,8 +333,8 @@
     }
 
     /// <summary>
-    /// The glow effects are not resized here, only the sprites and the layout; m_imgDias must
-    /// already be set by Init.
+    /// Resizes the sprites, the glow effects and the layout; m_imgDias must already be set by
+    /// Init.
     /// </summary>
     public void SetLeagueIconSize(float height)
     {
@@ -354,7 +347,31 @@
         {
             dia.SetSize(diaSize, diaSize);
         }
+        ApplyEffectSize();
         RepositionLeagueDia();
+    }
+
+    /// <summary>
+    /// Sizes and places the glow effects from the current m_fHeightIcon. Missing effects are
+    /// skipped.
+    /// </summary>
+    private void ApplyEffectSize()
+    {
+        float diaSize = this.m_fHeightIcon * LEAGUE_DIA_RATIO;
+        foreach (ParticleEffect fx in m_fxDia)
+        {
+            if (fx == null) continue;
+            // With the default height, diaSize is 6.9, so each glow sits 3.45 up, at the middle of
+            // its diamond, and at z -1 relative to it.
+            fx.transform.localPosition = new Vector3(0f, diaSize / 2f, -1f);
+            fx.m_arrParticle[0].startSize = this.m_fHeightIcon * LEAGUE_DIA_FXSIZE;
+        }
+        if (m_fxFinal != null)
+        {
+            // Height divided by 30 keeps the final glow at scale 1 for the default height; at a
+            // height of 60 it doubles.
+            m_fxFinal.transform.localScale = Vector3.one * this.m_fHeightIcon / 30f;
+        }
     }
 
     public void SetLeague(int league)
